The right-to-work section of the employee form accepts a passport, visa or permit whose expiry date falls before its issue date. Such a pair usually means the two dates were swapped or a year was mistyped, yet the section passes standard model validation and the bad dates travel on as if they were sound. Validating the section should report an error for each document with reversed dates, tied to that document's expiry date. Documents with a missing date, or with both dates on the same day, must stay valid, and the field keys must not change.

The section holds an issue date and an expiry date for the passport, and the same pair again for the visa and the permit. Each is a nullable DateOnly with a plain getter and setter, and the class declares only IEmployeeFormSection. Nothing in the type relates the two halves of a pair, so any combination that parses is accepted. The cause is simply a missing rule: the section knows which dates belong together, but never says what makes a pair coherent.

That matters more here than it would for a loose collection of fields. These values come from the employee through a self-service form, and an expiry date is what somebody later relies on to judge whether a document still holds. A swapped pair is an easy slip to make when copying two dates from a passport page, and it is also one of the few mistakes that can be recognised from the form alone, without looking anything up.

I want the check on the section itself, through IValidatableObject from System.ComponentModel.DataAnnotations. That is the standard library's hook for rules spanning several properties, and the usual validators already know how to call it. Throwing from the setters is the obvious alternative, but it would be wrong: the setters run one at a time in whatever order the binder chooses, so correcting both dates on an existing object could pass through a reversed state and fail halfway. Silently swapping the values would be worse, because a mistyped year is not a swap and the section would then invent a date.

Take a passport issued on 2031-03-14 and expiring on 2021-03-14. Today the object holds both values and validation has nothing to say about them. With the new rule, Validate yields one result, with the message that the passport expiry date must not be earlier than its issue date, and with PassportExpiryDate as its member name. Turn the dates round, 2021-03-14 to 2031-03-14, and it yields nothing, just as such a section passes now.

The edges fall out of the comparison. I test expiry less than issue on two nullable dates, and in C# that lifted comparison is false when either side is null. A half-filled passport, or an employee who has no visa or permit at all, therefore gets no error, which fits properties that are all optional. Equal dates are also accepted: a document valid for a single day is odd but not contradictory, and I only want to refuse what cannot be true. I deliberately leave alone documents that have already expired, since an employee may have good reason to record one.

Each document is checked separately and yields its own result, so a form with a reversed passport and a reversed permit shows both problems in one pass. I attach the error to the expiry property only, because naming both would probably show the same message twice. The member name is the C# property name, as DataAnnotations expects, not the wire key; a form that places messages by wire key would have to map it, and that still has to be checked.

The effect on callers is limited. The properties keep their types and setters, and the keys are untouched, so reading, writing and prefilling behave as before. What changes is that code which validates the section can now get errors for reversed dates, including for an older record loaded with such a pair and submitted again. Whether validation reaches the section when it sits inside a larger form model depends on the validator: MVC model validation walks into child objects, while a bare Validator call does not. I would confirm which one applies.

Tests should pin each document on its own with reversed dates, checking for exactly one result and the right member name, so that a copied line comparing the wrong pair is caught. Beyond that I would cover all three reversed at once, equal dates, only an issue date, only an expiry date, and an entirely empty section, with the last four giving no results.

@@ -3,8 +3,10 @@
  * field, FieldNames lists those keys, and the settable properties carry the matching passport,
  * visa and permit values. Each key comes from a FormFieldBuilder call made once, when the static
  * fields are first initialized, and the builder's kind matches the property type: Date for
- * DateOnly values, Select for the visa type and Text for strings.
+ * DateOnly values, Select for the visa type and Text for strings. Validate reports every document
+ * whose expiry date is earlier than its issue date.
  */
+using System.ComponentModel.DataAnnotations;
 using Reach.Kernel.Shared.Common.Builders;
 using Reach.Kernel.Shared.Common.Interfaces;
 
@@ -15,10 +17,11 @@
 /// visa and permit details supplied in the self-service form.
 /// <para>
 /// Each field is declared once in <see cref="Fields" />, and every field here is
-/// <c>.Prefillable()</c>.
+/// <c>.Prefillable()</c>. The issue and expiry dates of each document are
+/// checked against each other in <see cref="Validate" />.
 /// </para>
 /// </summary>
-public class EmployeeRightToWorkFormSection : IEmployeeFormSection
+public class EmployeeRightToWorkFormSection : IEmployeeFormSection, IValidatableObject
 {
     /// <summary>
     /// Wire keys — the single declaration of which right-to-work fields exist.
@@ -80,7 +83,7 @@
     public string? PassportNumber { get; set; }
     /// <summary>
     /// Dates are calendar days with no time or offset, so they pass through without any time-zone
-    /// conversion.
+    /// conversion. The setters accept any order; Validate compares the issue and expiry dates.
     /// </summary>
     public DateOnly? PassportIssueDate { get; set; }
     public DateOnly? PassportExpiryDate { get; set; }
@@ -102,4 +105,35 @@
     public DateOnly? PermitIssueDate { get; set; }
     public DateOnly? PermitExpiryDate { get; set; }
     public string? PermitIssuingAuthority { get; set; }
+
+    /// <summary>
+    /// Yields one error per document whose dates are reversed, tied to its expiry date.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExpiresBeforeIssue(PassportIssueDate, PassportExpiryDate))
+        {
+            yield return new ValidationResult(
+                "Passport expiry date must not be earlier than its issue date.",
+                [nameof(PassportExpiryDate)]);
+        }
+
+        if (ExpiresBeforeIssue(VisaIssueDate, VisaExpiryDate))
+        {
+            yield return new ValidationResult(
+                "Visa expiry date must not be earlier than its issue date.",
+                [nameof(VisaExpiryDate)]);
+        }
+
+        if (ExpiresBeforeIssue(PermitIssueDate, PermitExpiryDate))
+        {
+            yield return new ValidationResult(
+                "Permit expiry date must not be earlier than its issue date.",
+                [nameof(PermitExpiryDate)]);
+        }
+    }
+
+    // False when either date is missing, so a partly filled document is not an error.
+    private static bool ExpiresBeforeIssue(DateOnly? issueDate, DateOnly? expiryDate) =>
+        expiryDate < issueDate;
 }
